Breeding recommendations and dispositions share several answers, such as SeeNotes and Blank, but under different numbers, so casting one to the other silently yields the wrong answer. Callers need a safe way to turn a recommendation into the matching disposition, and to learn when none exists.

BreedRecommend and Disposition overlap in meaning but not in numbering. The comment on BreedRecommend already warns that SeeNotes, ToBeDetermined and Blank are 8, 9 and 10 there against 9, 10 and 11 in Disposition. It stops at the warning: it offers no correct route from one enum to the other, and it leaves out that Other and Unknown are also shared and differ by even more, 4 and 5 against 7 and 8.

The failure is quiet because the cast lands on a real member. BreedRecommend.SeeNotes is 8, and 8 in Disposition is Unknown, so "see the notes" turns into "not known". BreedRecommend.Blank is 10, which in Disposition is ToBeDetermined. With ToDisposition the first gives Disposition.SeeNotes and the second gives Disposition.Blank.

Renumbering one enum to line up with the other would make the cast work, but the integers are explicit and are probably stored or exchanged somewhere, so I leave every value alone. Adding a fixed offset does not work either, since the gap is one for three names and three for the other two. Parsing by name would cover the shared names, but it throws on the rest and hides the pairing from the compiler. A plain switch states each pair and keeps working if the numbers ever move.

Values such as UnBreed have no member of the same name in Disposition. I return null for them instead of falling back to Unknown, because Unknown is itself a legitimate answer and a caller should be able to tell the two apart. An integer outside the named members also ends up as null. I only go from recommendation to disposition; the reverse can wait for a need. A test should pin the five shared names to their counterparts, and check that UnBreed and an undefined value such as 99 give null.

@@ -119,6 +119,7 @@
     /// <summary>
     /// Blank, SeeNotes and ToBeDetermined also exist in Disposition but with numbers one lower here
     /// (8, 9, 10 against 9, 10, 11), so casting between the two enums through int mismatches them.
+    /// Other and Unknown differ as well (4, 5 against 7, 8). Use ToDisposition to carry a value over.
     /// </summary>
     public enum BreedRecommend
     {
@@ -134,6 +135,25 @@
         ToBeDetermined = 9,
         Blank = 10,
         UnBreed = 11
+    }
+
+    public static class BreedRecommendExtensions
+    {
+        /// <summary>
+        /// Returns the Disposition of the same name, or null when Disposition has no such member.
+        /// </summary>
+        public static Disposition? ToDisposition(this BreedRecommend recommend)
+        {
+            switch (recommend)
+            {
+                case BreedRecommend.Other: return Disposition.Other;
+                case BreedRecommend.Unknown: return Disposition.Unknown;
+                case BreedRecommend.SeeNotes: return Disposition.SeeNotes;
+                case BreedRecommend.ToBeDetermined: return Disposition.ToBeDetermined;
+                case BreedRecommend.Blank: return Disposition.Blank;
+                default: return null;
+            }
+        }
     }
 
     public enum ChartType
